GetMeasureIaTa and GetMeasureUbResult hold the calling thread until the meter delivers a result, and the caller has no say in it. As long as the meter keeps answering that it is busy, the wait has no end, and the status words that arrive meanwhile are decoded and then dropped. A caller should be able to abandon either wait, getting the usual .NET cancellation exception, and to be told of each status word as it arrives, once per word. Abandoning sends nothing to the meter. Calls that ask for neither must behave exactly as today.

Both methods follow the same pattern. They loop while the reply length is zero or matches BUSY or NEW_RESULT, call Answer for up to 26 bytes, swallow a NoResponseException while a time window is open, and decode a status word when the length matches NEW_RESULT. The window is 5 seconds in GetMeasureIaTa and 20 seconds in GetMeasureUbResult.

The weakness is where the window is tested. The comparison with auxiliaryTime stands inside the catch block, so it only matters when a reply is missing. A meter that answers BUSY every time never reaches that test, and the loop condition stays true. The limits suggest a wait of at most 5 or 20 seconds, but for a busy meter there is no upper bound, and the caller has nothing to pull on.

The second gap is information. On a NEW_RESULT reply the code builds a StatusResult and compares its function state with the aborting ones. If none matches, the object goes out of scope. That is the only sign of progress the caller could have during the wait, and it is already decoded, so handing it on costs nothing on the serial line.

For abandoning the wait I take a CancellationToken. The tempting alternative is to move the time test out of the catch block, so that the window covers busy replies as well. That would change what present callers get: a long measurement that succeeds after 8 seconds of busy replies would start to fail in GetMeasureIaTa. A token leaves the choice to the caller, and since a CancellationTokenSource can cancel itself after a delay, it also serves anyone who wants a fixed limit. I therefore need no separate limit setting.

The token is checked at the top of each pass, before Answer is called. I do not try to interrupt a read that is under way, because half a reply left in the port could be taken for the start of the next one. The price is that cancelling takes effect only when the current read finishes or gives up, which is probably short, since a missing reply comes back as an exception the loop already handles.

Take a meter that only ever reports busy, with a caller that wants to give up after 3 seconds. Under the present lines GetMeasureIaTa is still looping after 3 seconds, after 5 and after 60, because no NoResponseException ever leads to the window test. With the new lines the first pass that begins after the token is cancelled throws OperationCanceledException. If the token is cancelled before the call, nothing is read at all.

A few orderings follow from that position. If the full 26-byte reply arrives in the read during which the caller cancels, the loop condition ends the loop and the result is returned, which is better than discarding a finished measurement. If a reply is missing after the window has passed, the NoResponseException comes from the catch block before the token is looked at again, so the device fault wins over the cancellation.

The status report needs more care because of how the loop treats a missing reply. Inside the window the exception is swallowed and execution falls through to the NEW_RESULT test with answer and answerLength still holding the previous reply. Today that is harmless: the same word is decoded again, and as it did not abort the first time, it does not abort the second time. With a callback attached, the same word would be announced again as though the meter had just sent it.

Say a NEW_RESULT reply arrives at 1 second and the next read comes back empty at 2 seconds. The present lines decode that word twice and nobody notices. If I only attached the callback, the caller would be told twice about one word. I add a continue at the end of the catch block, so the second pass goes straight back to the loop condition and the callback runs once. The condition is still true there, because answerLength still has the value that let the loop go round, so polling itself does not change.

Two loops now need the same decode, report and abort sequence, so I put it in one private method, ProcessPolledStatus, and pass the aborting states as arguments. That keeps one real difference between the loops visible at the call: GetMeasureIaTa ends on FUNC_INIT_ERROR or FUNC_STOPPED, while GetMeasureUbResult ends on FUNC_STOPPED only. The exception type and its text are carried over as they stand. I leave the loops themselves apart, since merging them is not needed for this and would make the change harder to check.

Inside that method the callback runs before the abort test. A caller showing progress then also sees the state that ended the wait, which the exception text does not give, as it names only the RCD error. The callback runs on the polling thread, so slow work in it delays the next read, and an exception thrown from it ends the wait. If it cancels the token, the next pass stops, unless that very status aborts first.

Both additions are optional trailing parameters, with an uncancellable token and a null callback as defaults. The methods are internal, so their callers are compiled together with them. PAT815SerialController constrains its communication type to this class and is probably where the calls come from; a call that passes only the present arguments still compiles. With the defaults, the token check never throws and the callback is skipped, so such a call gets the same results and exceptions.

Cancelling deliberately does not send the stop command. The meter may be in the middle of sending a status reply, and a command issued at that moment could read those bytes as its confirmation. Whether to stop the meter, and when, is better left to the caller, who knows what comes next. The parameter comments and the summary at the top of the file say so. It still has to be checked whether a late reply can disturb the following command.

Tests should use a fake port that replays scripted replies. One should feed endless busy replies, cancel, and expect OperationCanceledException in both methods. One should send a status word, then a missing reply, then the full result, and expect exactly one callback along with the result. One should send FUNC_INIT_ERROR and find that it aborts GetMeasureIaTa but not GetMeasureUbResult, with the callback seeing it in both cases. A last one should call both methods with their present arguments and compare results.

@@ -6,7 +6,8 @@
  * m_CommunicationLock, runs the exchange and releases the flag, so wrapped exchanges on one
  * instance do not overlap. ReloadStatus is the exception: it calls the base directly. Replies of
  * varying length are read by Answer, and the polling methods repeat Answer until a full result
- * arrives or a time window ends.
+ * arrives, a time window ends or the caller cancels. Cancelling only ends the wait: nothing is
+ * sent to the meter, so stopping the measurement itself is left to the caller.
  */
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Communication.Exceptions;
@@ -349,7 +350,23 @@
             return res;
         }
 
-        internal void GetMeasureIaTa(out float ia, out float ta)
+        /// <summary>
+        /// Waits for the measured Ia and Ta.
+        /// </summary>
+        /// <param name="ia">Measured Ia.</param>
+        /// <param name="ta">Measured Ta.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with OperationCanceledException. It is checked before each read, so a read
+        /// in progress is finished first. Nothing is sent to the meter.
+        /// </param>
+        /// <param name="statusReceived">
+        /// Called on the polling thread once for each status word received during the wait.
+        /// </param>
+        internal void GetMeasureIaTa(
+            out float ia,
+            out float ta,
+            CancellationToken cancellationToken = default(CancellationToken),
+            Action<StatusResult> statusReceived = null)
         {
             byte[] answer = new byte[200];
             int answerLength = 0;
@@ -360,6 +377,9 @@
             // NEW_RESULT. Any other length ends the loop.
             while (answerLength == (int)StatusResponse.BUSY || answerLength == (int)StatusResponse.NEW_RESULT || answerLength == 0)
             {
+                // Checked only between reads, so that cancelling does not leave half a reply behind.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     Answer(out answer, out answerLength, 26);
@@ -373,6 +393,10 @@
                     {
                         throw new NoResponseException(Device);
                     }
+
+                    // answer still holds the previous reply, whose status has already been
+                    // reported.
+                    continue;
                 }
 
                 // A reply whose length matches NEW_RESULT carries a status word in its first two
@@ -380,11 +404,7 @@
                 // aborts with the RCD error code and its enum name.
                 if (answerLength != (int)StatusResponse.BUSY && answerLength == (int)StatusResponse.NEW_RESULT)
                 {
-                    StatusResult sr = new StatusResult((UInt16)((answer[0] << 8) + answer[1]));
-                    if (sr.Status2Functions == Status2FunctionEnum.FUNC_INIT_ERROR || sr.Status2Functions == Status2FunctionEnum.FUNC_STOPPED)
-                    {
-                        throw new Exception("Błąd [" + ((int)sr.MeasureRcdError) + "]: " + Enum.GetName(typeof(MeasureRcdErrorEnum), sr.MeasureRcdError));
-                    }
+                    ProcessPolledStatus(answer, statusReceived, Status2FunctionEnum.FUNC_INIT_ERROR, Status2FunctionEnum.FUNC_STOPPED);
                 }
             }
             // Only a full 26-byte reply is parsed.
@@ -414,7 +434,22 @@
             }
         }
 
-        internal float[] GetMeasureUbResult()
+        /// <summary>
+        /// Waits for the six values of a Ub measurement.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait with OperationCanceledException. It is checked before each read, so a read
+        /// in progress is finished first. Nothing is sent to the meter.
+        /// </param>
+        /// <param name="statusReceived">
+        /// Called on the polling thread once for each status word received during the wait.
+        /// </param>
+        /// <returns>
+        /// Measured values.
+        /// </returns>
+        internal float[] GetMeasureUbResult(
+            CancellationToken cancellationToken = default(CancellationToken),
+            Action<StatusResult> statusReceived = null)
         {
             byte[] answer = new byte[200];
             int answerLength = 0;
@@ -426,6 +461,8 @@
             // aborting. There is no length check before the first 24 bytes are read as six floats.
             while (answerLength == (int)StatusResponse.BUSY || answerLength == (int)StatusResponse.NEW_RESULT || answerLength == 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     Answer(out answer, out answerLength, 26);
@@ -436,15 +473,14 @@
                     {
                         throw new NoResponseException(Device);
                     }
+
+                    // As in GetMeasureIaTa, the previous status must not be reported twice.
+                    continue;
                 }
 
                 if (answerLength != (int)StatusResponse.BUSY && answerLength == (int)StatusResponse.NEW_RESULT)
                 {
-                    StatusResult sr = new StatusResult((UInt16)((answer[0] << 8) + answer[1]));
-                    if (sr.Status2Functions == Status2FunctionEnum.FUNC_STOPPED)
-                    {
-                        throw new Exception("Błąd [" + ((int)sr.MeasureRcdError) + "]: " + Enum.GetName(typeof(MeasureRcdErrorEnum), sr.MeasureRcdError));
-                    }
+                    ProcessPolledStatus(answer, statusReceived, Status2FunctionEnum.FUNC_STOPPED);
                 }
             }
 
@@ -460,6 +496,29 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Decodes the status word in the first two bytes of a polled reply, high byte first, and
+        /// reports it. A function state listed in abortStates then ends the wait with the RCD error
+        /// code and its enum name. The report comes first, so the caller also sees that last status.
+        /// </summary>
+        /// <param name="answer">Reply that starts with the status word.</param>
+        /// <param name="statusReceived">Receiver of the status, or null.</param>
+        /// <param name="abortStates">Function states that end the wait.</param>
+        private static void ProcessPolledStatus(byte[] answer, Action<StatusResult> statusReceived, params Status2FunctionEnum[] abortStates)
+        {
+            StatusResult sr = new StatusResult((UInt16)((answer[0] << 8) + answer[1]));
+
+            if (statusReceived != null)
+            {
+                statusReceived(sr);
+            }
+
+            if (Array.IndexOf(abortStates, sr.Status2Functions) >= 0)
+            {
+                throw new Exception("Błąd [" + ((int)sr.MeasureRcdError) + "]: " + Enum.GetName(typeof(MeasureRcdErrorEnum), sr.MeasureRcdError));
+            }
         }
 
         internal void EnterMode(MeterModeEnum meterMode)
